Data-only pushes currently always appear with the fixed title "MLog message", and their text is whichever value happens to come first in the data map. A server that sends a title, body, icon or sound in the data payload gets them ignored or mixed up. A push with neither a notification part nor any data makes the service throw instead of quietly doing nothing.

Data-only messages should honour the usual title, body (or message), icon and sound keys when present. They should keep today's fixed title and first-value text when those keys are missing. Empty pushes should be ignored safely.

`OnMessageReceived` handles two cases. When the message has a notification part, it logs the body and passes title, body, icon and sound to the notification-part overload of `SendNotification`, then returns. Otherwise it calls `SendNotification(message.Data.Values.First())`. That overload builds `NotificationParams` with the hard-coded title "MLog message" and uses the given string as the text. It then notifies and shows a short toast with the same string.

The data path has two weaknesses. First, it throws away the structure of the data map. If a server sends `{"title":"Sync","body":"Done"}`, the title shown is still "MLog message". The text is whichever value `Values.First()` yields. Dictionary order is not a contract, so it may be "Sync" rather than "Done". Icon and sound are never set on this path, even though the notification-part path already supports them. Second, `First()` on an empty map throws `InvalidOperationException`. A message with no notification part and an empty data map will therefore throw out of the messaging callback, which probably takes the process down.

I want data-only messages to read the conventional keys: `title`, `body`, `message` as an alternative to body, `icon` and `sound`. Each key that is missing or blank falls back to today's behaviour. The title falls back to "MLog message". The text falls back to the first value whose key is not one of the reserved ones, and then to the very first value. I put the fallback in that order for a reason. Consider a payload like `{"title":"X"}` alone. Plain first-value fallback would show "X" as both title and text. With the reserved-key filter, it still ends up as "X" through the last fallback, so nothing worse than today happens. When there is another non-reserved entry, that entry wins, which is the useful choice.

Both notification paths currently build `NotificationParams` almost the same way, differing in where the values come from and in the data path leaving out `Icon` and `Sound`. So I fold them into one private `ShowNotification(title, body, icon, sound)` helper. The notification-part overload becomes a one-line call passing `notification.Title`, `Body`, `Icon` and `Sound`, exactly as it does now, so that path behaves the same. The `string` overload of `SendNotification` goes away. It is private and its only caller is the data branch, which now passes the whole dictionary to a new `SendNotification(IDictionary<string, string>)` overload. The data path now assigns `Icon` and `Sound` explicitly, and they are null when the keys are absent. `NotificationParams` probably defaults those properties to null, so absent keys should behave as before. That still has to be checked in the model.

I considered another route: checking only for a `title` key and leaving the text as `Values.First()`. That keeps the order-dependent text bug and skips icon and sound, which the notification path already shows the notification service understands. Reading all the keys through one small `GetDataValue` helper costs little and keeps the lookups uniform. The helper treats a blank value as missing, so an empty `"title":""` falls back to the default title rather than showing an empty heading.

For the empty case, the data branch now checks for a null or empty `message.Data`, logs a debug line and returns. No notification and no toast is shown. This is part of the same change, because the new overload also relies on the map being non-empty for its final `Values.First()` fallback.

Here are two examples. The payload `{"payload":"hello"}` today gives title "MLog message" and text "hello". Under the new lines, no reserved key is present, so the title defaults to "MLog message" and the first non-reserved value "hello" becomes the text. The result is identical. The payload `{"title":"Sync","body":"Done","sound":"default"}` today gives "MLog message" with either "Sync", "Done" or "default" as text, depending on order. Under the new lines it gives title "Sync", text and toast "Done", and sound "default".

The file header comment says a data-only message shows a fixed title and the first value. That becomes false, so it needs rewording. A `using System.Collections.Generic;` is needed for `IDictionary`. `System.Linq` is already imported for `Where`, `Select`, `Contains` and `FirstOrDefault`. Key names and the default title live in constants next to `TAG`.

Tests should pin down several cases. A data map with all five keys maps each one to its field. A map with only unknown keys keeps the old title and first value. A blank `title` falls back to the default. `message` is used when `body` is absent, and `body` wins when both are present. An empty data map produces no notification, no toast and no exception. The notification-part path should still pass its four fields unchanged.

@@ -1,8 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging pushes and turns each one into a local notification plus a
  * short toast through the app's shared notification and toast services. A message with a
- * notification part passes on its title, body, icon and sound. A data-only message is shown with a
- * fixed title and the first value of its data map. New registration tokens are written to secure
+ * notification part passes on its title, body, icon and sound. A data-only message reads the
+ * same fields from the title, body (or message), icon and sound keys of its data map; a missing
+ * title falls back to a fixed one and a missing body to the first other value. A message with
+ * neither a notification part nor data is ignored. New registration tokens are written to secure
  * storage.
  */
 using Android.App;
@@ -10,6 +12,7 @@
 using Android.Util;
 using Firebase.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Scope.MLog.Installer.Forms;
@@ -25,6 +28,13 @@
     public class MLogFirebaseMessagingService : FirebaseMessagingService
     {
         private const string TAG = "MLogFirebaseMessagingService";
+        private const string DefaultTitle = "MLog message";
+        private const string TitleKey = "title";
+        private const string BodyKey = "body";
+        private const string MessageKey = "message";
+        private const string IconKey = "icon";
+        private const string SoundKey = "sound";
+        private static readonly string[] ReservedKeys = { TitleKey, BodyKey, MessageKey, IconKey, SoundKey };
         // Both services are resolved from the app container when Android creates this service
         // instance, so the container must be set up before any push arrives.
         private readonly INotificationService notificationService = App.Resolve<INotificationService>();
@@ -44,35 +54,50 @@
                 return;
             }
 
-            SendNotification(message.Data.Values.First());
+            var data = message.Data;
+            if (data == null || data.Count == 0)
+            {
+                Log.Debug(TAG, "Message has neither a notification part nor data; nothing to show.");
+                return;
+            }
+
+            SendNotification(data);
         }
 
-        private void SendNotification(string messageBody)
+        private void SendNotification(IDictionary<string, string> data)
         {
-            var notificationParams = new Forms.Models.NotificationParams()
-            {
-                Title = "MLog message",
-                Context = this,
-                Text = messageBody
-            };
+            var title = GetDataValue(data, TitleKey) ?? DefaultTitle;
+            var body = GetDataValue(data, BodyKey)
+                ?? GetDataValue(data, MessageKey)
+                ?? data.Where(entry => !ReservedKeys.Contains(entry.Key)).Select(entry => entry.Value).FirstOrDefault()
+                ?? data.Values.First();
 
-            notificationService.Notify(notificationParams);
-            toastMessageService.ShortAlert(messageBody);
+            ShowNotification(title, body, GetDataValue(data, IconKey), GetDataValue(data, SoundKey));
         }
 
         private void SendNotification(RemoteMessage.Notification notification)
         {
+            ShowNotification(notification.Title, notification.Body, notification.Icon, notification.Sound);
+        }
+
+        private void ShowNotification(string title, string body, string icon, string sound)
+        {
             var notificationParams = new Forms.Models.NotificationParams()
             {
-                Title = notification.Title,
+                Title = title,
                 Context = this,
-                Text = notification.Body,
-                Icon = notification.Icon,
-                Sound = notification.Sound
+                Text = body,
+                Icon = icon,
+                Sound = sound
             };
 
             notificationService.Notify(notificationParams);
-            toastMessageService.ShortAlert(notification.Body);
+            toastMessageService.ShortAlert(body);
+        }
+
+        private static string GetDataValue(IDictionary<string, string> data, string key)
+        {
+            return data.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
         }
 
         public override void OnNewToken(string token)
